When a farm animal fails validation because of a model, the error never says which animal was being checked. A rejected poop, egg, milk or wool item is reported without saying which item it was. Both failures should identify animal and asset, so content authors can find the bad entry.

The model checks load each entry of Models and then NudeModels, and pass its layer keys to ValidateLayers for every design. The model string goes into those calls, but never Code, so whatever they throw leaves the method without the animal attached. Several animals can probably share a model, or fail on a body type rather than the model, and then the text alone does not lead back to the config. ValidateItems has the opposite gap: it gives the category and the animal but not the entry, which is little help when an animal lists several items.

For the models I follow what the body type check just below already does according to its comment: catch, then rethrow with the context and the original as inner exception. The two loops have identical bodies, so I run one loop over Models followed by NudeModels instead of writing the same wrapper twice. The order of checks stays the same and the first failure still stops validation. The try covers the load as well as the layer check, because a missing model file is as likely a mistake as a wrong layer. For items, the kind and code in the blob are what identify an entry, so both go into the message, with an empty default so that an incomplete blob cannot cause a second failure while the error is being built.

Take an animal with code "cow" and a nude model "cow_nude" whose layers do not match. Today the exception from ValidateLayers surfaces unchanged; afterwards the outer message is "Exception occurred when checking model 'cow_nude' for animal 'cow':" with the old exception inside. For a poop entry of kind "craft" and code "Dung" that spawns as the null item, today's text is "Error validating poop item in FarmAnimal cow"; it becomes "Error validating poop item with kind 'craft' and code 'Dung' in FarmAnimal cow".

A caller does notice that model failures now arrive as a plain Exception, so it still has to be checked that nobody catches a more specific type from validation. If SpawnItem itself throws instead of returning the null item, that exception still passes through as it does now. A test should pin down one bad main model, one bad nude model and one null item, asserting on the animal code and asset in the message, and on the inner exception for the models.

@@ -192,18 +192,16 @@
 
             // Each model is loaded synchronously and its layer keys are checked against the body
             // type of every design, so the cost grows as models × designs.
-            foreach (var model in Models) {
-                var bits = VoxelResourceLoader.FetchLayeredVoxelObjectSync(GameContext.Resources, model);
-                foreach (var design in Designs) {
-                    design.ResolveBodyType().ValidateLayers(bits.Keys, model);
-                }
-            }
-
-            // Nude models get the same layer check as the main models.
-            foreach (var model in NudeModels) {
-                var bits = VoxelResourceLoader.FetchLayeredVoxelObjectSync(GameContext.Resources, model);
-                foreach (var design in Designs) {
-                    design.ResolveBodyType().ValidateLayers(bits.Keys, model);
+            // Nude models get the same check after the main models. Any exception is wrapped with
+            // the model and the animal code.
+            foreach (var model in Models.Concat(NudeModels)) {
+                try {
+                    var bits = VoxelResourceLoader.FetchLayeredVoxelObjectSync(GameContext.Resources, model);
+                    foreach (var design in Designs) {
+                        design.ResolveBodyType().ValidateLayers(bits.Keys, model);
+                    }
+                } catch (Exception e) {
+                    throw new Exception("Exception occurred when checking model '" + model + "' for animal '" + Code + "':", e);
                 }
             }
 
@@ -260,7 +258,8 @@
         protected void ValidateItems(string name, Blob[] items) {
             foreach (var item in items) {
                 if (GameContext.ItemDatabase.SpawnItem(item, null).Same(Item.NullItem)) {
-                    throw new Exception("Error validating " + name + " item in FarmAnimal " + Code);
+                    throw new Exception("Error validating " + name + " item with kind '" + item.GetString("kind", "") +
+                        "' and code '" + item.GetString("code", "") + "' in FarmAnimal " + Code);
                 }
             }
         }
